The grid tests never check that an empty Importe cell (the Luis row) stays out of numeric colouring rules. Every numeric rule the tests use today is one that an empty value read as 0 would fail anyway, such as Importe > 15 or Importe > Id. So a rule like "< 15", "= 0", "<> 20" or "between -10 and 10" could colour empty rows without any test noticing. This holds for rules made in the marking window and for rules added in code, in both painting and export. It also holds when the empty cell is the bound taken from another column. The suite should pin all of these cases down.

The fixture deliberately gives the fourth row, Luis, a DBNull Importe. The constructor comment says this is so that summaries and numeric rules meet an empty cell. The summary test really uses it: the average comes out as 20 (60 / 3, not 60 / 4) and the minimum as 10, so an empty cell read as 0 would be caught there. The rule tests never use it that way.

In Marcado_ReglasDelMarcadorPintanSusFilas the numeric rule is Importe > 15. Read as 0, the empty cell gives 0 > 15, which is false, so the rule fails either way. On top of that, the Luis row is painted yellow by the text rule Nombre = luis, which would hide a wrong green or red anyway. The later rule g compares Importe > Id, and for Luis that is 0 > 4, false again. In Condicion_ComparadoresTextoYNumericos the only empty numeric input is an empty bound for Menor, never an empty value. Nothing in the file would notice a SmartGrid or Condicion that treats a missing number as zero.

That is the gap I want to close. The goal is to check emptiness with comparers and bounds where a 0 would pass, so a passing test really means the empty cell was left out.

The first place is the unit level, where it is cheapest. Condicion.Actuar takes strings, and the Luis cell probably reaches it as an empty string. I loop over Enum.GetValues(typeof(ComparadoresNumericos)) so all seven comparers are covered, the ones the window shows included, even those not named anywhere in the file. I call Actuar three times per comparer: with bounds "-10" and "10", then "10" and "20", then "0" and "0".

Each call has a comparer it would catch if the empty value were read as 0. With the first call, 0 > -10, 0 between -10 and 10, and 0 <> -10 would all be true. With the second, 0 < 10 would be true. With the third, 0 = 0 would be true. Probably the remaining comparers are the or-equal forms, and one of those three calls catches them too. Every call passes a real second bound instead of null, so Entre never gets a missing upper bound that it may not expect. The comparer's name goes in as the assertion message, so a failure says which comparer let the empty value through.

The second place goes through the real window, the way a user would set it up. The new test opens BMark on Importe, which the existing test shows proposes that column. It adds Importe < 15 with Verde, then Importe <> 10 with Rojo, and accepts. I picked these two so that they never compete on a row that has a value. For Ana, 10 < 15 holds and 10 <> 10 does not, so row 0 turns green. For Juan and Mariana, 20 and 30 fail < 15 but pass <> 10, so rows 1 and 2 turn red. For Luis, read as 0, both rules would pass, 0 < 15 and 0 <> 10. The test requires the row to keep the colours of Sg.Grid.RowTemplate.DefaultCellStyle, and GetFormatFor to give White on Black, which the existing test documents as the result when no rule matches.

I don't want any assertion to depend on which of two matching rules wins, because the file only says that local rules come first. That is why the sanity step sets Luis's Importe to 10.0. That value passes < 15 and fails <> 10, so the row must turn green. It shows the rules do reach row 3 and that only the emptiness kept it plain. Setting the cell back to DBNull.Value must bring back the grid's own colours, the same way the existing test does when row 1 stops matching.

The third place is rules whose bound comes from another column. The existing g rule shows the pattern: CampoAComparar 2 with CampoComparador1 0 means Importe compared with Id, and a new CondicionMarcado defaults to a numeric rule. I add two rules straight to Sg.Marcados.

The first is Importe < Id with Verde. On the rows with a value it means 10 < 1, 20 < 2 and 30 < 3, all false. For Luis, read as 0, it would be 0 < 4, true. The second is Id > Importe with Rojo, which puts the empty cell on the bound side. The rows give 1 > 10, 2 > 20 and 3 > 30, all false, and for Luis 4 > 0 would be true. So no row may match. The test checks each of the four rows through FormatoDe and through its painted colours.

To prove the rules are live, it then sets Luis's Importe to 0.0. Now both rules match, so I only assert that the export Fondo is green or red, not which one. Which of the two wins is not what this test is about.

Since GetFormatFor is read in three tests now, I move the reflection lookup out of the Marcado test into a helper, FormatoDe(int fila), next to Seleccionada. The helper also unwraps TargetInvocationException with ExceptionDispatchInfo, whose namespace the file already imports. An empty cell is exactly the input that could make GetFormatFor throw, for example on a cast from DBNull. Then the test should report that exception itself, not a reflection wrapper around it.

Next to it I add Pintado(int fila), which returns the BackColor and ForeColor of a row's DefaultCellStyle as an array. The new tests compare it with the RowTemplate colours the same way the old test compares filas[1].

The existing Marcado test keeps every check it has. Its two f0 and f2 calls and the two Fondo checks after adding g now use FormatoDe. I add one assertion there: after g is added, FormatoDe(3).Fondo is still the yellow of Nombre = luis. That row has no Importe, so g (0 > 4 if read as zero) must neither match nor throw, and the text rule still decides its colour.

I considered putting the new window rules into the existing Marcado test instead of a separate test. That test already mixes a text rule, BModificar, BEliminar and priority between rules. Adding these rules there would collide with the Nombre rule on row 3 and, through <> 10, with the > 15 rule on rows 1 and 2. A separate test, starting from the fresh table xunit builds for each instance, keeps every expected colour tied to one rule.

Two comments also need to match. The constructor comment on Luis now states that an empty cell is no 0. It is left out of summaries and matches no numeric rule, whether as value or as bound. The file header now names the two helpers and says three tests work on Condicion and CondicionMarcado directly, since the column-bound test builds its rules in code.

What these tests pin down is one behaviour seen from three sides: Condicion.Actuar, the window-made rules as painted and exported, and column-bound rules on either side of the comparison. In every case a missing number satisfies no numeric comparer, while an actual 0 or 10 in the same cell still does.

@@ -2,9 +2,10 @@
  * Drives a SmartGrid shown in a real Form through its column-header menu and checks what each
  * option does to the grid and its dialogs. Every test starts from the same four-row table built in
  * the constructor. Opcion opens the header menu for a column and clicks one item. Responde is
- * given a handler that reads and sets controls of the window the item opens, by their names. Two
- * tests call Condicion, CondicionMarcado and the collections' type descriptors directly, without
- * the menu, and Dispose disposes the form after each test.
+ * given a handler that reads and sets controls of the window the item opens, by their names.
+ * FormatoDe gives the colours that export and print take for a row, and Pintado those painted on
+ * it. Three tests work on Condicion, CondicionMarcado and the collections' type descriptors
+ * directly, without the menu, and Dispose disposes the form after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             t.Rows.Add(2, "Juan", 20.0);
             t.Rows.Add(3, "Mariana", 30.0);
             // Luis has no Importe, so summaries and numeric rules meet a DBNull cell, while 10, 20
-            // and 30 give sums and bounds that are easy to check.
+            // and 30 give sums and bounds that are easy to check. An empty cell is no 0: it is left
+            // out of summaries and matches no numeric rule, whether as value or as bound.
             t.Rows.Add(4, "Luis", DBNull.Value);
             Ventana.StartPosition = FormStartPosition.Manual;
             Ventana.Location = new Point(0, 0);
@@ -74,6 +76,28 @@
         /// shows up as -1.
         /// </summary>
         int Seleccionada { get { return Sg.Grid.SelectedRows.Count == 1 ? Sg.Grid.SelectedRows[0].Index : -1; } }
+
+        /// <summary>
+        /// The colours that export and print take for a row, from SmartGrid's GetFormatFor(row,
+        /// false). An exception inside it is thrown as itself, not wrapped by reflection.
+        /// </summary>
+        CondicionMarcado FormatoDe(int fila)
+        {
+            MethodInfo formato = typeof(SmartGrid).GetMethod("GetFormatFor", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(bool) }, null);
+            try { return (CondicionMarcado)formato.Invoke(Sg, new object[] { fila, false }); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Back and fore colours painted on a row.</summary>
+        Color[] Pintado(int fila)
+        {
+            DataGridViewCellStyle s = Sg.Grid.Rows[fila].DefaultCellStyle;
+            return new[] { s.BackColor, s.ForeColor };
+        }
 
         [Fact]
         public void Buscar_PrimeroYSiguienteEnLaColumnaClickeada()
@@ -193,11 +217,10 @@
             Assert.Equal(Color.White, filas[2].DefaultCellStyle.ForeColor);
             Assert.Equal(Color.Yellow, filas[3].DefaultCellStyle.BackColor);
             Assert.Equal(Color.Blue, filas[3].DefaultCellStyle.ForeColor);
-            // Export and print take one entry per row from GetFormatFor(row, false).
-            MethodInfo formato = typeof(SmartGrid).GetMethod("GetFormatFor", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(bool) }, null);
-            // A row that no rule matches gets White on Black from this call.
-            CondicionMarcado f0 = (CondicionMarcado)formato.Invoke(Sg, new object[] { 0, false });
-            CondicionMarcado f2 = (CondicionMarcado)formato.Invoke(Sg, new object[] { 2, false });
+            // Export and print take one entry per row from GetFormatFor(row, false), read here by
+            // FormatoDe. A row that no rule matches gets White on Black from this call.
+            CondicionMarcado f0 = FormatoDe(0);
+            CondicionMarcado f2 = FormatoDe(2);
             Assert.Equal(new[] { Color.White, Color.Black, Color.Red, Color.White }, new[] { f0.Fondo, f0.Letra, f2.Fondo, f2.Letra });
             // A rule on another column takes that column's value as its bound; local rules come first.
             CondicionMarcado g = new CondicionMarcado();
@@ -206,14 +229,59 @@
             g.CampoAComparar = 2; g.CampoComparador1 = 0; g.ComparacionNumerica = ComparadoresNumericos.Mayor;
             g.FormatoRegistro = Formato.Verde;
             Sg.Marcados.Add(g);
-            Assert.Equal(Color.Green, ((CondicionMarcado)formato.Invoke(Sg, new object[] { 0, false })).Fondo);
-            Assert.Equal(Color.Red, ((CondicionMarcado)formato.Invoke(Sg, new object[] { 1, false })).Fondo);
+            Assert.Equal(Color.Green, FormatoDe(0).Fondo);
+            Assert.Equal(Color.Red, FormatoDe(1).Fondo);
+            // Luis has no Importe for g to compare, so g neither matches nor fails there, and the
+            // yellow of Nombre = luis still stands.
+            Assert.Equal(Color.Yellow, FormatoDe(3).Fondo);
             // A row that no rule matches any more has the grid's own colours again.
             filas[1].Cells["Importe"].Value = 1.0;
             Sg.Grid.Refresh();
             Application.DoEvents();
             DataGridViewCellStyle propio = Sg.Grid.RowTemplate.DefaultCellStyle;
             Assert.Equal(new[] { propio.BackColor, propio.ForeColor }, new[] { filas[1].DefaultCellStyle.BackColor, filas[1].DefaultCellStyle.ForeColor });
+        }
+
+        [Fact]
+        public void Marcado_ImporteVacioNoCumpleReglasDelMarcador()
+        {
+            int reglas = 0;
+            // Importe < 15 paints green and Importe <> 10 paints red. Read as 0, the empty cell of
+            // Luis would pass both; of the rows with a value, each passes exactly one.
+            using (new Responde<Marcador>(m => {
+                ComboBox comp = Campo<ComboBox>(m, "CBComparador"), fmt = Campo<ComboBox>(m, "CBFormato");
+                TextBox v1 = Campo<TextBox>(m, "TValor1");
+                comp.SelectedIndex = (int)ComparadoresNumericos.Menor;
+                v1.Text = "15";
+                fmt.SelectedIndex = (int)Formato.Verde;
+                Campo<Button>(m, "BAgregar").PerformClick();
+                comp.SelectedIndex = (int)ComparadoresNumericos.Diferente;
+                v1.Text = "10";
+                fmt.SelectedIndex = (int)Formato.Rojo;
+                Campo<Button>(m, "BAgregar").PerformClick();
+                reglas = Campo<ListBox>(m, "LReglas").Items.Count;
+                Campo<Button>(m, "BAceptar").PerformClick();
+            }))
+                Opcion(2, "BMark");
+            Assert.Equal(2, reglas);
+            Sg.Grid.Refresh();
+            Application.DoEvents();
+            DataGridViewCellStyle propio = Sg.Grid.RowTemplate.DefaultCellStyle;
+            Color[] propios = { propio.BackColor, propio.ForeColor };
+            // 10 < 15 gives green; 20 and 30 differ from 10 and give red; Luis gets neither.
+            Assert.Equal(new[] { Color.Green, Color.Red, Color.Red }, new[] { Pintado(0)[0], Pintado(1)[0], Pintado(2)[0] });
+            Assert.Equal(propios, Pintado(3));
+            Assert.Equal(new[] { Color.White, Color.Black }, new[] { FormatoDe(3).Fondo, FormatoDe(3).Letra });
+            // With a real 10 the row does match < 15 (and not <> 10), so only the emptiness kept
+            // it plain; emptied again, it has the grid's own colours back.
+            Sg.Grid.Rows[3].Cells["Importe"].Value = 10.0;
+            Sg.Grid.Refresh();
+            Application.DoEvents();
+            Assert.Equal(Color.Green, Pintado(3)[0]);
+            Sg.Grid.Rows[3].Cells["Importe"].Value = DBNull.Value;
+            Sg.Grid.Refresh();
+            Application.DoEvents();
+            Assert.Equal(propios, Pintado(3));
         }
 
         [Fact]
@@ -304,6 +372,16 @@
             Assert.False(n.Actuar("9", "", null));
             n.ComparacionNumerica = ComparadoresNumericos.Diferente;
             Assert.False(n.Actuar("7", "7", null));
+            // An empty value, like the Importe of Luis, passes no numeric comparer. Read as 0 it
+            // would lie above -10, between -10 and 10 and differ from -10, lie below 10 in the
+            // second call and equal 0 in the third, so each comparer meets a bound it would pass.
+            foreach (ComparadoresNumericos c in Enum.GetValues(typeof(ComparadoresNumericos)))
+            {
+                n.ComparacionNumerica = c;
+                Assert.False(n.Actuar("", "-10", "10"), c.ToString());
+                Assert.False(n.Actuar("", "10", "20"), c.ToString());
+                Assert.False(n.Actuar("", "0", "0"), c.ToString());
+            }
 
             // A preset gives its own colours; Especial gives Fondo and Letra.
             CondicionMarcado m = new CondicionMarcado();
@@ -317,6 +395,36 @@
             m.FormatoRegistro = Formato.Especial;
             m.Actuar("abc", "b", null, out fon, out let);
             Assert.Equal(Color.Pink, fon);
+        }
+
+        [Fact]
+        public void Marcados_ColumnaVaciaNoSirveDeValorNiDeLimite()
+        {
+            // Rules that take their bound from another column. Read as 0, the empty Importe of
+            // Luis (row 3, Id 4) would pass both: 0 < 4 as value and 4 > 0 as bound.
+            CondicionMarcado valor = new CondicionMarcado(), limite = new CondicionMarcado();
+            // Importe < Id: 10 < 1, 20 < 2 and 30 < 3 all fail.
+            valor.CampoAComparar = 2; valor.CampoComparador1 = 0; valor.ComparacionNumerica = ComparadoresNumericos.Menor;
+            valor.FormatoRegistro = Formato.Verde;
+            // Id > Importe: 1 > 10, 2 > 20 and 3 > 30 all fail.
+            limite.CampoAComparar = 0; limite.CampoComparador1 = 2; limite.ComparacionNumerica = ComparadoresNumericos.Mayor;
+            limite.FormatoRegistro = Formato.Rojo;
+            Sg.Marcados.Add(valor);
+            Sg.Marcados.Add(limite);
+            Sg.Grid.Refresh();
+            Application.DoEvents();
+            DataGridViewCellStyle propio = Sg.Grid.RowTemplate.DefaultCellStyle;
+            for (int i = 0; i < 4; i++)
+            {
+                // No rule matches any row: White on Black for export, the grid's own colours painted.
+                CondicionMarcado f = FormatoDe(i);
+                Assert.Equal(new[] { Color.White, Color.Black }, new[] { f.Fondo, f.Letra });
+                Assert.Equal(new[] { propio.BackColor, propio.ForeColor }, Pintado(i));
+            }
+            // A real 0 matches both rules, so the rules do reach Luis; which of them wins is not
+            // what this test is about.
+            Sg.Grid.Rows[3].Cells["Importe"].Value = 0.0;
+            Assert.Contains(FormatoDe(3).Fondo, new[] { Color.Green, Color.Red });
         }
 
         [Fact]
